A record can hold several rows, but its members disagree about which row they mean. Append adds a blank row at the end, yet field writes still land on the first row, so appending to a filled table overwrites existing data. A record built from a row view reads one row through the indexer and another through FieldByName and IsNull. Make every member, including GetID after Update and IsDataModified, work on one current row. Append should move to the new row, callers should be able to step through loaded rows, and a fresh load should start at the first.

The class is called a record, but it has no single idea of which row it is. RowObject answers with the given row view's row when there is one and with tableOrg.Rows[0] otherwise. FieldByName, in both its forms, and IsNull ignore that and always fetch tableOrg.Rows[0] themselves. Update does the same when it stores the first row in id. Three members go by a hard-coded zero where one property already claims to say what the record stands on.

Append is where this does harm. It creates a row, adds it at the end, and remembers it in id, but nothing moves the accessors there. The comment above it admits as much: only an empty table makes the new row the one that gets written. On a filled table, the natural sequence of Append followed by field writes changes a record that already existed and leaves the new row blank, and since Update posts the whole table, both mistakes go out together.

Take a table whose two rows have 5 and 9 in a column Kod. Under the present code, Append followed by FieldByName("Kod", 12) leaves 12, 9 and an empty third row; the 5 is gone. With the record standing on the appended row, the same two calls leave 5, 9 and 12. If the table starts empty, both versions write 12 into the only row, so the usual pattern of loading, finding nothing and appending is unaffected.

The row view constructor shows the second form of the split. Give it the third row of a table holding 5, 9 and 7. The indexer reads 7, because it goes through RowObject, while FieldByName("Kod") reads 5 from row 0. The constructor's own comment warns that these may be different rows. Once FieldByName and IsNull follow RowObject, both calls give 7, which is what someone handing over a specific row must mean.

So I want a position inside the record, and RowObject as the only place that turns it into a row. While currentRow is set it still wins, and otherwise the row at position is used, which starts at zero. FieldByName can then simply go through the indexer, whose comment already describes the same mapping between DBNull and null and the same posting under AutoUpdate. IsNull keeps its comparison with DBNull.Value and only changes the row it looks at.

I considered having Append alone redirect writes, for instance by using the DataRow it puts in id. That field is a poor base: it holds a key at first, Update overwrites it, and it is protected, so subclasses may well read it. It would also do nothing for the rest of a loaded table, whose rows after the first can only be reached through Table. Stepping through rows and appending are the same need, namely choosing where the record stands.

An index suits this better than a stored DataRow reference. Today's behaviour is already by index, and I can't say from here whether posting through the adapter always keeps the same row objects in the table. An index zero keeps meaning the first row whatever the adapter does, which is exactly what existing callers get. The cost is that a caller who takes rows out through Table after moving can leave the position past the end; RowObject then throws, and the caller has to move again. I prefer that to quietly sliding to a neighbouring row.

A position must not outlive the table it belongs to. If the record stands on index 2 and a reload brings back one row, the next read would fail; likewise a row view from the old table would keep answering for the new one. Rather than rely on every loading path to remember a reset, I make tableOrg a private property whose setter stores the table, clears currentRow and sets position to zero. Any assignment to it, now or later, starts at the first row.

That setter has one consequence to respect: the row view constructor currently assigns currentRow first and the table second, and in that order the setter would wipe the row just given. The constructor therefore takes the table first and the view afterwards, with a comment saying why. A null row still fails on the same dereference as before, so nothing shifts for a caller passing bad input.

For moving, MoveTo takes an index, returns false and stays put when it is negative or not below the row count, and otherwise lets go of the row view and stands on that index. MoveFirst, MoveNext and MoveLast are expressed through it. On an empty table all of them return false, since MoveLast asks for -1 and MoveFirst for 0 against a count of 0. A loop can start with MoveFirst and continue while MoveNext returns true, ending on the last row.

Position reports the index, and for a row view it looks the row up in the table. A view row that is still being added is not in the collection yet, so the lookup gives -1 and MoveNext goes to the first row. Append simply calls MoveLast once the row has been added, which is right because Rows.Add puts it at the end. That also lets go of a row view, so a record built from one writes to the appended row afterwards.

Letting go of the view affects IsDataModified, which dereferences currentRow directly and therefore throws on any record without one. It would now also throw on a view record after Append or a move, so it needs an answer for plain rows. I keep IsEdit while a view is held and otherwise compare the row's RowState with Unchanged, so an appended row counts as modified. An edit begun on a view and not ended before moving away is not counted, because RowState does not reflect it yet.

In Update, id should become RowObject, so that GetID names the row the caller has been working on. For a record that never moved or appended and holds no view this is still the first row. After appending to a filled table it is the new row instead of an unrelated old one. The check that the table has rows stays in front of it, and the whole table is still what gets posted.

Known callers are compatible: a customer class derives from this one, calls Load and Found and wraps FieldByName in properties, and a dialog binds to Table. None of those names or signatures change. Tests should pin the 5, 9, 12 outcome after Append, agreement of the indexer, FieldByName and IsNull on a view over a row other than the first, refusal of -1 and of an index equal to the count with the position unchanged, and a return to row 0 after a second load.

@@ -1,8 +1,9 @@
 /*
  * Treats a table loaded through DataModule.GetSqlData as one record, and writes it back through a
  * RemoteDataAdapter. Load builds a filter from the stored key or a WhereExpression and fills
- * tableOrg. Field reads and writes go to that table's first row, or to a given row view through
- * the indexer. Update posts the whole table, raising OnAfterInsert and OnBeforePost before posting
+ * tableOrg. Every field read and write goes to the row the record stands on: a given row view,
+ * the row Append added, the row a Move method chose, or else the table's first row. Update posts
+ * the whole table, raising OnAfterInsert and OnBeforePost before posting
  * and AfterPost after it. Load, Append or the row constructor must run before any field access,
  * Found, Count or Update, since all of them read tableOrg. With AutoUpdate set, every field write
  * posts immediately.
@@ -49,15 +50,34 @@
         private string keyAutonumValue;
         private string keyAutonumName;
         private RemoteDataAdapter RemoteDataAdapter;
-        private DataTable tableOrg;
+        private DataTable loadedTable;
+        /// <summary>
+        /// Taking a table puts the record on its first row, so a position never carries over from
+        /// the table held before.
+        /// </summary>
+        private DataTable tableOrg
+        {
+            get { return loadedTable; }
+            set
+            {
+                loadedTable = value;
+                currentRow = null;
+                position = 0;
+            }
+        }
         /// <summary>
         /// Null until a Load or the row constructor fills tableOrg.
         /// </summary>
         public DataTable Table { get { return tableOrg; } }
         /// <summary>
-        /// Set only by the DataRowView constructor, and IsDataModified reads it.
+        /// Set by the DataRowView constructor and cleared by Load, Append and the Move methods.
+        /// While it is set, it takes precedence over position.
         /// </summary>
         internal DataRowView currentRow;
+        /// <summary>
+        /// Index in tableOrg.Rows of the row the record stands on while currentRow is null.
+        /// </summary>
+        private int position;
         private readonly bool Changed;
         public bool AutoUpdate { get; set; }
         public event EventHandler BeforePost;
@@ -107,16 +127,56 @@
         /// </summary>
         public DADataTableRecord(DataRowView row)
         {
-            // The indexer and Field<T> use this row, but FieldByName and IsNull use row 0 of its
-            // table, which may be a different row.
+            // The table goes first, because setting it clears currentRow.
+            tableOrg = row.Row.Table;
             currentRow = row;
-            tableOrg = row.Row.Table;
-        }
-
-        /// <summary>
-        /// The row the record stands on: the given one, else the first of the loaded table.
-        /// </summary>
-        public DataRow RowObject { get { return currentRow != null ? currentRow.Row : tableOrg.Rows[0]; } }
+        }
+
+        /// <summary>
+        /// The row the record stands on: the given one, else the one at the current position,
+        /// which is the first row after a Load. All field accessors go through it.
+        /// </summary>
+        public DataRow RowObject { get { return currentRow != null ? currentRow.Row : tableOrg.Rows[position]; } }
+
+        /// <summary>
+        /// Index of the row the record stands on; -1 for a given row view whose row is not in the
+        /// table yet, and 0 after a Load even when the table is empty.
+        /// </summary>
+        public int Position
+        {
+            get { return currentRow != null ? tableOrg.Rows.IndexOf(currentRow.Row) : position; }
+        }
+
+        /// <summary>
+        /// Stands the record on the row with the given index and lets go of a given row view.
+        /// Returns false and stays where it is when the table has no such row.
+        /// </summary>
+        public bool MoveTo(int index)
+        {
+            if (index < 0 || index >= tableOrg.Rows.Count)
+                return false;
+            currentRow = null;
+            position = index;
+            return true;
+        }
+
+        public bool MoveFirst()
+        {
+            return MoveTo(0);
+        }
+
+        /// <summary>
+        /// Returns false on the last row and stays there, so it can end a loop over the rows.
+        /// </summary>
+        public bool MoveNext()
+        {
+            return MoveTo(Position + 1);
+        }
+
+        public bool MoveLast()
+        {
+            return MoveTo(tableOrg.Rows.Count - 1);
+        }
 
         /// <summary>
         /// Maps DBNull to null in both directions, and with AutoUpdate each assignment posts the
@@ -245,40 +305,36 @@
         }
 
         /// <summary>
-        /// Adds a blank row at the end, but field accessors still write row 0, so this only targets
-        /// the new row when the table was empty; the table's key constraint is dropped afterwards.
+        /// Adds a blank row at the end and stands the record on it, so the field accessors fill
+        /// the new row; the table's key constraint is dropped afterwards.
         /// </summary>
         public void Append()
         {
             DataRow dr = tableOrg.NewRow();
             tableOrg.Rows.Add(dr);
             id = dr;
+            MoveLast();
             IsNewTable = true;
             tableOrg.PrimaryKey = null;
         }
 
         /// <summary>
-        /// Writes row 0 with null stored as DBNull, throws on an empty table, and posts at once
-        /// when AutoUpdate is set.
+        /// Writes the row the record stands on, exactly as the indexer does; throws on an empty
+        /// table.
         /// </summary>
         public void FieldByName(string name, object value)
         {
-            DataRow dr = tableOrg.Rows[0];
-            dr[name] = (value != null) ? value : DBNull.Value;
-            if (AutoUpdate)
-                Update();
+            this[name] = value;
         }
 
         public object FieldByName(string name)
         {
-            DataRow dr = tableOrg.Rows[0];
-            return (dr[name] != DBNull.Value) ? dr[name] : null;
+            return this[name];
         }
 
         public bool IsNull(string name)
         {
-            DataRow dr = tableOrg.Rows[0];
-            return (dr[name] == DBNull.Value);
+            return (RowObject[name] == DBNull.Value);
         }
 
         /// <summary>
@@ -297,14 +353,16 @@
         }
 
         /// <summary>
-        /// Reflects the edit state of the row view, so it works only on records built from a
-        /// DataRowView.
+        /// Reflects the edit state of the row view while the record stands on one, and otherwise
+        /// whether the current row has been added or changed since it was last accepted.
         /// </summary>
         public bool IsDataModified
         {
             get
             {
-                return currentRow.IsEdit;
+                if (currentRow != null)
+                    return currentRow.IsEdit;
+                return RowObject.RowState != DataRowState.Unchanged;
             }
         }
 
@@ -326,8 +384,9 @@
 
                 if (table.Rows.Count > 0)
                 {
-                    // From here on, GetID returns the first row rather than the original key.
-                    id = table.Rows[0];
+                    // From here on, GetID returns the row the record stands on rather than the
+                    // original key.
+                    id = RowObject;
                 }
                 else
                 {
